Someone who subscribes to a tour's meta gets one answer, and then the stream ends. If meta for that tour is stored afterwards, they keep showing the old value or the old error. Estate and tour lookups already deliver later inserts. Meta lookups should do the same: stay open, deliver each newly stored meta for that tour, and never follow it with an older one.

GetMeta starts a cache read for each subscriber and flattens it with Switch. Once that read has delivered its result, nothing is left to emit and the stream completes. The meta overload of InsertOrReplace only calls metaCache.Put, and its own comment admits that no change is signalled. The header describes single estate and tour lookups as a stored value followed by later inserts for the same id, so meta is the odd one out. It matters most when the first read fails: the subscriber holds an error value and never learns that the meta has since been stored.

I follow the pattern the class already has, a private subject created in the constructor. TourMeta is built around its Value, and InsertOrReplace receives the id as a separate argument, so the subject carries a pair of tour id and meta, and GetMeta filters on the id. The alternative is to signal only the id and read the cache again. That costs an extra read per subscriber and depends on Put having finished by then, which I would have to check. Passing on the value just handed in avoids both. The notification comes after Put, so a Put that throws directly signals nothing.

The asynchronous read brings a problem of ordering. An insert can arrive while a read is still in flight, and a plain merge would then emit the new meta first and the older cached one after it. I therefore cut the read off with TakeUntil as soon as a change for the same tour arrives. A read that has already delivered is unaffected, and a change for another tour cuts nothing off because the filter comes first.

Take tour 7 with "A" in the cache. Today a subscriber receives "A" and then completion, and a later InsertOrReplace for 7 with "B" reaches only the cache. With the change the subscriber receives "A" and then "B", and the stream stays open. If "B" is stored before the read returns "A", today the subscriber ends up with whatever the read returns, possibly "A"; afterwards it gets "B" alone. Inserting meta for tour 8 gives the subscriber of 7 nothing in either case.

The visible cost is that GetMeta no longer completes. A caller that waits for completion, for instance by awaiting the last value, would now wait forever, so the callers of GetMeta still have to be checked for that; taking the first value is enough for them. The constructor keeps its two parameters, so ProjectDiInstaller builds the object as before. The header and the comment on InsertOrReplace need new wording. Tests should pin down the value followed by an insert, an error followed by an insert, silence for another id, and an insert during a pending read where the late result is dropped.

@@ -3,7 +3,7 @@
  * a value, so callers handle failures as values. Single estate and tour lookups first emit the
  * stored value, then each later InsertOrReplace for the same id, through per-type subjects. Batch
  * lookups emit once and fail as a whole if any id is missing. Meta is read asynchronously from the
- * cache, and its exceptions are turned into error values.
+ * cache, its exceptions are turned into error values, and later inserts for the same tour follow.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,7 @@
         private readonly Database.Database database;
         private readonly Subject<Estate> estateChange;
         private readonly Subject<TourBadge> tourBadgeChange;
+        private readonly Subject<(int tourId, TourMeta meta)> tourMetaChange;
 
         public ImaginaryDatabase(ITourMetaCache metaCache, Database.Database database)
         {
@@ -28,15 +29,25 @@
             this.database = database;
             estateChange = new Subject<Estate>();
             tourBadgeChange = new Subject<TourBadge>();
+            tourMetaChange = new Subject<(int tourId, TourMeta meta)>();
         }
         
         public IObservable<Either<Exception, TourMeta>> GetMeta(int tourId)
         {
             // The Select lambda runs per subscription, so each subscriber starts its own cache
             // read, and Switch flattens it into the result.
-            return Observable.Return(Unit.Default)
+            var fromCache = Observable.Return(Unit.Default)
                 .Select(_ => GetTourMeta().ToObservable())
                 .Switch();
+
+            // TourMeta is stored under a separate id, so the change carries both.
+            var change = tourMetaChange
+                .Where(x => x.tourId == tourId)
+                .Select(x => Either<Exception, TourMeta>.From(x.meta));
+
+            // A read still in flight when a change arrives is dropped, so an older cached value
+            // never follows a newer one. The merged stream never completes.
+            return Observable.Merge(fromCache.TakeUntil(change), change);
 
             async UniTask<Either<Exception, TourMeta>> GetTourMeta()
             {
@@ -58,11 +69,14 @@
         }
         
         /// <summary>
-        /// Only the cache is written and no change is signalled, so existing GetMeta subscribers do
-        /// not see this value.
+        /// Existing GetMeta subscribers for this tour receive the passed value itself; the cache is
+        /// not read again for them.
         /// </summary>
-        public void InsertOrReplace(int tourId, TourMeta meta) => 
+        public void InsertOrReplace(int tourId, TourMeta meta)
+        {
             metaCache.Put(tourId, meta.Value);
+            tourMetaChange.OnNext((tourId, meta));
+        }
 
         static Either<Exception, Estate> NullableEstateToEither(Estate? nullableEstate) =>
             !nullableEstate.HasValue
